On the stock detail page, nothing stops a user from picking a start date later than the end date. That backwards range goes into the search exactly as picked, and it most likely matches no rows even when there is stock between the two days. Let the two dates be given in either order, for the search and for the pages loaded while scrolling. Open-ended ranges must behave as before.

Both places that prepare a query read StartDateTime and EndDateTime from the view model and turn each one into a yyyy-MM-dd string, or into null when it is missing. Each date is handled alone; the two are never compared. With a start of 2024-03-31 and an end of 2024-03-01, sTime becomes "2024-03-31" and eTime becomes "2024-03-01". I infer that the remote query treats these as lower and upper bounds, in which case no day satisfies both and the grid is probably empty with no hint why. How the service really handles a reversed pair still has to be checked, but sending an ordered one is right either way.

The same conversion stands twice, once where a new search restarts at page 1 and once in RefreshPageData, which asks for the following page. If I ordered the dates only in the first, page 1 would come from the corrected range and page 2 from the reversed one, so the list would probably just stop after the first page. That is why I want one method, GetSearchDateRange, to read, order and format the pair for both callers. It belongs beside GetSearchProductIdList, which already collects another part of the search conditions. Two out parameters let the callers keep their sTime and eTime locals, so whatever uses those strings further down needs no change.

I considered two other ways. Refusing the search with a message costs the user an extra step for a mistake with only one sensible reading. Writing the swapped values back to the view model would make the pickers show the corrected order, but it changes the user's input during a search, and in RefreshPageData it would do so in the middle of scrolling. Swapping only the local values leaves the pickers as the user set them.

Missing dates need care. Both properties are nullable, and a lifted greater-than comparison is false when either side is null, so a range with one open end is never turned round. A start of 2024-03-31 with no end gives "2024-03-31" and null under the present lines and under the new ones. Two values on the same day with different times, say 18:00 as start and 09:00 as end, do get swapped, but both format to the same day, so the strings are equal in any case. A range already in order passes through untouched.

A test should pin down that the reversed March pair yields "2024-03-01" as sTime and "2024-03-31" as eTime, that the ordered pair yields the same two strings, and that null stays on the side where it was left, for a missing start as well as a missing end. It is also worth confirming that the first page and a later page send identical bounds for a reversed range, and that StartDateTime and EndDateTime keep their picked values afterwards.

@@ -271,12 +271,7 @@
                 if (searching) return;
                 searching = true;
                 var pageViewModel = DataContext as RemainDetailViewModel;
-                var startDateTime = pageViewModel.StartDateTime;
-                // A missing date is sent as null, and a present one is formatted as yyyy-MM-dd
-                // without the time.
-                string sTime = startDateTime == null ? null : startDateTime.Value.ToString("yyyy-MM-dd");
-                var endDateTime = pageViewModel.EndDateTime;
-                string eTime = endDateTime == null ? null : endDateTime.Value.ToString("yyyy-MM-dd");
+                GetSearchDateRange(pageViewModel, out string sTime, out string eTime);
                 // A new search always restarts at page 1 and re-enables bottom-scroll paging.
                 int pageIndex = pageViewModel.PageIndex = 1;
                 int pageSize = pageViewModel.PageSize;
@@ -411,6 +406,29 @@
         }
 
         /// <summary>
+        /// Reads the picked date range as query bounds. The two dates may be picked in either
+        /// order: the earlier one always becomes sTime and the later one eTime. The view model's
+        /// own dates are left as picked.
+        /// </summary>
+        private static void GetSearchDateRange(RemainDetailViewModel pageViewModel, out string sTime, out string eTime)
+        {
+            var startDateTime = pageViewModel.StartDateTime;
+            var endDateTime = pageViewModel.EndDateTime;
+            // The comparison is false when either date is missing, so an open-ended range is never
+            // turned round.
+            if (startDateTime > endDateTime)
+            {
+                var laterDateTime = startDateTime;
+                startDateTime = endDateTime;
+                endDateTime = laterDateTime;
+            }
+            // A missing date is sent as null, and a present one is formatted as yyyy-MM-dd
+            // without the time.
+            sTime = startDateTime == null ? null : startDateTime.Value.ToString("yyyy-MM-dd");
+            eTime = endDateTime == null ? null : endDateTime.Value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 获取搜索的ProductId
         /// </summary>
         /// <returns></returns>
@@ -470,10 +488,7 @@
         private void RefreshPageData()
         {
             var pageViewModel = DataContext as RemainDetailViewModel;
-            var startDateTime = pageViewModel.StartDateTime;
-            string sTime = startDateTime == null ? null : startDateTime.Value.ToString("yyyy-MM-dd");
-            var endDateTime = pageViewModel.EndDateTime;
-            string eTime = endDateTime == null ? null : endDateTime.Value.ToString("yyyy-MM-dd");
+            GetSearchDateRange(pageViewModel, out string sTime, out string eTime);
             // PageIndex is increased before querying, so the first bottom scroll after RefreshData
             // asks for page 2, the next one for page 3, and so on.
             int pageIndex = ++pageViewModel.PageIndex;
